The condition terms shown to players can disagree with what a load is actually paid. When the lowest condition band starts above 0, nothing says that weaker loads earn nothing. When two bands start at the same health, both are printed, one with an impossible range and a rate that is never paid. A band starting at 100 reads "100 to 100% health".

The terms should cover every health above 0 exactly once, at the rate really paid, state unpaid ranges as "no payment", and show a full-health band as "100% health". Payments and the text for the default bands must stay unchanged.

The economy asset uses its condition bands twice. ConditionMultiplier turns a health into a rate by scanning the bands, and ConditionTerms turns the bands into player text. The header comment says both stay in step, but that only holds for tidy data such as the defaults. Each method has its own idea of which bands count, and the arrays are editable, so an ordinary tuning session can make the text promise something that payment does not honour.

The scan is precise about conflicts. It skips a band whose minimum or multiplier is not finite, compares health with the minimum clamped to 0 to 100, and among the bands reached keeps the highest raw minimum, with ties going to the first listed. If no band is reached, the result stays 0. ConditionTerms filters out the same non-finite bands and sorts the rest by raw minimum, but then prints one line for each of them. It never asks whether a band can win, nor what happens beneath the last one.

A small example shows both faults. Take bands of 80 at full rate, a second 80 at .5, and 40 at .2. Today the text reads "80 to 100% health: 100% value", then "80 to below 80% health: 50% value", then "40 to below 80% health: 20% value", and ends with "0% health or missing: no payment." The middle line describes an empty range at a rate nobody gets. A load worth 35 at health 30 reaches no band and is paid 0, yet the terms are silent about anything between 0 and 40. The wanted text keeps the first and third lines, drops the middle one, and adds "Above 0 to below 40% health: no payment" before the closing sentence.

Clamping produces the same trouble at the edges. Bands at 120 with rate 1 and at 100 with rate .9 both start at 100 once clamped, and the scan gives 1 at health 100 because 120 is the higher raw minimum. The text now prints "100 to 100% health: 100% value" followed by "100 to below 100% health: 90% value". It should print a single "100% health: 100% value" and then state that everything lower is unpaid. Two bands at or below 0 collide in the same way at the bottom.

I want the rate in the text to come from the lookup that pays, not from a second copy of the tie rule. So I split the scan out of ConditionMultiplier, which keeps its guard for non-finite, zero and negative health and then delegates. ConditionTerms collects the distinct clamped starts, sorts them downwards and asks the scan for the rate at each start. Between one start and the next the set of reached bands does not change, so the rate at the start holds for the whole range. The split matters at the bottom: a band starting at 0 has to be sampled at 0, where ConditionMultiplier rightly answers 0 and the scan answers with the band's own rate.

The obvious alternative is to build one cleaned, sorted array and have both methods read it. That would work, but it makes every payment allocate and sort, where today it is a plain loop. Removing duplicates only inside ConditionTerms would be smaller, but it would restate which duplicate wins, and two copies of that rule could drift apart. Correcting the authored bands in the inspector would not help bands set from code.

Payment results must not move, since both the delivery quote and the session's cargo payment go through Payment. The conditions inside the scan are the same ones, only with the finite check and the clamped start named so that ConditionTerms can share them. With the default bands the starts are 80, 60, 20 and 0, the last leaves no gap, and the text comes out identical, so health 65 still gives .8 and is still described as 80% value.

An empty or null band array deserves attention, because then every load is paid 0 while the text only mentions 0% health or missing loads. With no starts, the unpaid range runs up to and including 100, so it reads "Above 0 to 100% health: no payment". The terms can now be one line longer than the number of bands would suggest, so the label that displays them probably needs a quick look for room. I also add a tooltip on the bands stating both rules, as that is where a designer runs into them.

Tests should pin the complete default text, the two examples above, a lone band at 0, and the empty array. The most useful one compares each printed rate with ConditionMultiplier at a health inside that range, for bands listed out of order. Minimums less than a tenth apart can still look equal because of the one-decimal format; I leave that format alone.

@@ -2,8 +2,8 @@
  * Holds editable economy settings and the maths that turns them into prices and payments.
  * ShopPrice and CargoValue look up per-item and per-kind overrides and fall back to defaults.
  * Payment scales a value by the condition band that health reaches, then rounds and clamps it to
- * money. ConditionTerms writes the same bands as UI text, so both stay in step. A separate asset
- * holds per-encounter enemy tuning.
+ * money. ConditionTerms writes the rates of that same lookup as UI text, including health that no
+ * band covers, so both stay in step. A separate asset holds per-encounter enemy tuning.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
         [Tooltip("Price is for the item itself. A rum carrier additionally charges for its unpaid bottles.")]
         public PirateersShopProduct[] shopProducts = Array.Empty<PirateersShopProduct>();
         public PirateersCargoPrice[] cargoPrices = Array.Empty<PirateersCargoPrice>();
+        [Tooltip("Health below the lowest minimum pays nothing. Of bands with the same minimum, only the first listed pays.")]
         public PirateersConditionBand[] conditionBands = new[]{new PirateersConditionBand{minimumHealth=80,paymentMultiplier=1},new PirateersConditionBand{minimumHealth=60,paymentMultiplier=.8f},new PirateersConditionBand{minimumHealth=20,paymentMultiplier=.5f},new PirateersConditionBand{minimumHealth=0,paymentMultiplier=.2f}};
         [Min(0)] public int completeDeliveryBonus = 20;
         public Vector3 deliveryAreaSize = new Vector3(3,3,3);
@@ -31,12 +32,22 @@
         {
             // NaN, infinity and zero or negative health pay nothing.
             if (!float.IsFinite(health) || health <= 0f) return 0;
+            return BandMultiplier(health);
+        }
+        /// <summary>
+        /// Rate of the band that health reaches, or 0 below every band. Payment and ConditionTerms
+        /// both read it, so the terms cannot name a rate that is not paid.
+        /// </summary>
+        float BandMultiplier(float health)
+        {
             float best=float.NegativeInfinity,result=0;
             // Picks the band with the highest minimum that health reaches, and ties keep the first
             // listed. With the default bands, health 65 fails 80 and passes 60, giving .8.
-            if (conditionBands!=null) foreach (var b in conditionBands) if (float.IsFinite(b.minimumHealth) && float.IsFinite(b.paymentMultiplier) && health>=Mathf.Clamp(b.minimumHealth,0,100) && b.minimumHealth>best){best=b.minimumHealth;result=Mathf.Clamp01(b.paymentMultiplier);}
+            if (conditionBands!=null) foreach (var b in conditionBands) if (IsUsable(b) && health>=BandStart(b) && b.minimumHealth>best){best=b.minimumHealth;result=Mathf.Clamp01(b.paymentMultiplier);}
             return result;
         }
+        static bool IsUsable(PirateersConditionBand b) { return float.IsFinite(b.minimumHealth) && float.IsFinite(b.paymentMultiplier); }
+        static float BandStart(PirateersConditionBand b) { return Mathf.Clamp(b.minimumHealth,0f,100f); }
         /// <summary>
         /// Value 35 at health 50 gives 17.5, which rounds away from zero to 18.
         /// </summary>
@@ -45,17 +56,35 @@
         /// Non-finite results become 0, and others are clamped into the non-negative int range.
         /// </summary>
         public static int ClampMoney(double value) { return !double.IsFinite(value) ? 0 : (int)Math.Clamp(value,0d,int.MaxValue); }
-        /// <summary>Condition-terms line used by UI, generated from the active editable bands.</summary>
+        /// <summary>
+        /// Condition-terms text used by UI. Every health above 0 falls in one line, at the rate
+        /// that Payment applies to it.
+        /// </summary>
         public string ConditionTerms()
         {
-            // Non-finite bands are dropped and the rest sorted from highest minimum down.
-            var bands=(conditionBands??Array.Empty<PirateersConditionBand>()).Where(b=>float.IsFinite(b.minimumHealth)&&float.IsFinite(b.paymentMultiplier)).OrderByDescending(b=>b.minimumHealth).ToArray();
+            // Non-finite bands are dropped and the starts sorted from highest down. Bands with the
+            // same start share one line, as only one of them can pay.
+            var starts=(conditionBands??Array.Empty<PirateersConditionBand>()).Where(b=>IsUsable(b)).Select(b=>BandStart(b)).Distinct().OrderByDescending(s=>s).ToArray();
             string terms="Payment follows each load's condition:\n"; float upper=100;
-            // Each line runs from a band's minimum up to the previous band's minimum, starting at
+            // Each line runs from a band's start up to the previous band's start, beginning at
             // 100. The defaults give "80 to 100% health: 100% value" down to "Above 0 to below 20%
             // health: 20% value".
-            for(int i=0;i<bands.Length;i++){float lower=Mathf.Clamp(bands[i].minimumHealth,0,100);terms+=$"{(lower<=0?"Above 0":lower.ToString("0.#"))} to {(i==0?"":"below ")}{upper:0.#}% health: {Mathf.Clamp01(bands[i].paymentMultiplier)*100:0.#}% value\n";upper=lower;}
+            for(int i=0;i<starts.Length;i++)
+            {
+                terms+=$"{HealthRange(starts[i],upper,i==0)}: {BandMultiplier(starts[i])*100:0.#}% value\n";
+                upper=starts[i];
+            }
+            // Health below the lowest start reaches no band, so it is written as unpaid.
+            if (upper>0) terms+=$"{HealthRange(0,upper,starts.Length==0)}: no payment\n";
             return terms+"0% health or missing: no payment.";
+        }
+        /// <summary>
+        /// Only the top range includes its upper end. A top range that starts there is one value.
+        /// </summary>
+        static string HealthRange(float lower, float upper, bool top)
+        {
+            if (lower>=upper) return $"{upper:0.#}% health";
+            return $"{(lower<=0?"Above 0":lower.ToString("0.#"))} to {(top?"":"below ")}{upper:0.#}% health";
         }
     }
 
